TupleUtil.Zip only accepts two sequences, while Unzip also splits tuples of three items into three lists. There is no direct way back: anyone holding three or more parallel sequences has to nest Zip calls and flatten the nested pairs by hand. Please let Zip take three, four or five sequences as well and yield flat tuples of that many items. It should behave as the two-sequence form does today: lazy, with null sequences rejected once enumeration starts, and ending at the shortest input. Existing two-sequence calls must keep working unchanged, and the comments should describe the wider range.

Zip takes items1 and items2, advances both enumerators in one while condition, and yields Make( e1.Current, e2.Current ) for each step. That is the only shape it offers here: the header comment says it pairs up two sequences. Unzip goes the other way and is not limited to pairs, since there is a form taking IEnumerable<Tuple<T1,T2,T3>> that returns three lists. So a caller can take a sequence of triples apart with one call but cannot put the three lists back together with one.

The workaround is to nest. Zip(Zip(a, b), c) compiles, but each element is then a tuple whose first item is itself a tuple, so the caller has to reach through Item1.Item1 and Item1.Item2 or write another loop to flatten it. With four or five inputs that gets worse quickly. The gap is in this helper, and it makes sense to close it here and not at every place that has parallel sequences.

I want plain overloads of the same name, one each for three, four and five sequences. Going up to five matches the sizes I expect the tuple helpers to cover; the loop shown calls Make with two items, and I still have to check that Make accepts three, four and five before relying on it. Overloads with more parameters cannot compete with the two-sequence signature, because the argument count alone decides which one is chosen, and type inference works from the arguments just as it does today.

Two other designs come to mind. One is to build the wider forms on the two-sequence Zip and re-pack the nested pairs. It is shorter to write, but it allocates throwaway tuples for every element and stacks iterators for no gain. The other is a single method taking an array of sequences, which would have to give up the separate item types, and those types are the whole point of returning a Tuple. Writing the loop out per size is repetitive, but it keeps each overload readable on its own and follows the way Unzip has separate forms for two and three items.

The behaviour should be the one the existing comment promises. The two-sequence form is an iterator, so nothing runs until enumeration starts, not even the null check. The new overloads are iterators too and throw ArgumentNullException at the first MoveNext if any argument is null. Checking eagerly in the wider forms only would be friendlier in isolation, but two overloads of one name that fail at different moments would be a trap, so I keep them the same.

Take [1,2,3], ["a","b"] and [true,false,true]. Today a call to Zip with those three does not compile. Nesting gives ((1,"a"),true) and ((2,"b"),false). With the three-sequence overload the result is (1,"a",true) and (2,"b",false), and the 3 is dropped because the second sequence has run out. For two sequences, [1,2,3] with ["a","b"] still gives (1,"a") and (2,"b"), since that method's code is not touched.

The && chain has a side effect that becomes more noticeable with more inputs. Enumerators are advanced left to right, and the first one that is exhausted stops the step, so the ones after it are not advanced, while the ones before it have already consumed an item that appears in no tuple. In the example above the first sequence has been read up to 3 when the second one ends. The two-sequence form already behaves this way when items2 is the shorter one, so this is not a new rule, but it matters for sources that do work when read, and I want the summary of the three-sequence form to say so.

Disposal follows from stacking the using statements as the two-sequence form does. Whether the loop ends by itself or the caller breaks out of a foreach, every enumerator that was obtained is released. An empty sequence in any position simply yields no tuples at all.

The comments need to move along with the code. The header would be wrong if it kept saying two sequences, and the summary on the existing Zip should point out that the wider forms follow the same rules. I also want the two Unzip summaries to mention that Zip puts the lists back together, because that relation is the reason for having both. As for callers, the rest of the program uses Make with two arguments, and nothing about Make changes.

Tests should pin down the flat result for each of the three new sizes, with the short input placed first, in the middle and last. They should also check that a null argument throws only when enumeration begins, that an empty input gives an empty result, and that every enumerator is disposed after an early break. A round trip of triples through Unzip and then Zip, expecting the same items in the same order, covers the purpose of the whole thing.

@@ -1,7 +1,7 @@
 /*
  * Helpers around Prj.Tuple: Make builds tuples with the item types inferred from the arguments,
- * Zip pairs up two sequences lazily, and Unzip splits a sequence of tuples into one list per
- * position in a single eager pass.
+ * Zip combines two to five sequences lazily, and Unzip splits a sequence of tuples into one list
+ * per position in a single eager pass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         /// <summary>
         /// This is an iterator, so nothing runs, not even the null check, until enumeration starts.
         /// Pairing stops at the shorter sequence: [1,2,3] with ["a","b"] yields (1,"a") and
-        /// (2,"b").
+        /// (2,"b"). The overloads for three to five sequences follow the same rules.
         /// </summary>
         public static IEnumerable<Tuple<T1, T2>> Zip<T1, T2>(IEnumerable<T1> items1, IEnumerable<T2> items2)
         {
@@ -61,9 +61,62 @@
         }
 
         /// <summary>
+        /// Works like the two-sequence Zip and stops at the shortest input: [1,2,3], ["a","b"] and
+        /// [true,false,true] yield (1,"a",true) and (2,"b",false). When one input ends, the inputs
+        /// before it have already been advanced by one item that appears in no tuple.
+        /// </summary>
+        public static IEnumerable<Tuple<T1, T2, T3>> Zip<T1, T2, T3>(IEnumerable<T1> items1, IEnumerable<T2> items2, IEnumerable<T3> items3)
+        {
+            if (items1 == null || items2 == null || items3 == null) throw new ArgumentNullException();
+
+            using(var e1 = items1.GetEnumerator())
+            using(var e2 = items2.GetEnumerator())
+            using(var e3 = items3.GetEnumerator())
+            {
+                while(e1.MoveNext() && e2.MoveNext() && e3.MoveNext())
+                {
+                    yield return Make( e1.Current, e2.Current, e3.Current );
+                }
+            }
+        }
+
+        public static IEnumerable<Tuple<T1, T2, T3, T4>> Zip<T1, T2, T3, T4>(IEnumerable<T1> items1, IEnumerable<T2> items2, IEnumerable<T3> items3, IEnumerable<T4> items4)
+        {
+            if (items1 == null || items2 == null || items3 == null || items4 == null) throw new ArgumentNullException();
+
+            using(var e1 = items1.GetEnumerator())
+            using(var e2 = items2.GetEnumerator())
+            using(var e3 = items3.GetEnumerator())
+            using(var e4 = items4.GetEnumerator())
+            {
+                while(e1.MoveNext() && e2.MoveNext() && e3.MoveNext() && e4.MoveNext())
+                {
+                    yield return Make( e1.Current, e2.Current, e3.Current, e4.Current );
+                }
+            }
+        }
+
+        public static IEnumerable<Tuple<T1, T2, T3, T4, T5>> Zip<T1, T2, T3, T4, T5>(IEnumerable<T1> items1, IEnumerable<T2> items2, IEnumerable<T3> items3, IEnumerable<T4> items4, IEnumerable<T5> items5)
+        {
+            if (items1 == null || items2 == null || items3 == null || items4 == null || items5 == null) throw new ArgumentNullException();
+
+            using(var e1 = items1.GetEnumerator())
+            using(var e2 = items2.GetEnumerator())
+            using(var e3 = items3.GetEnumerator())
+            using(var e4 = items4.GetEnumerator())
+            using(var e5 = items5.GetEnumerator())
+            {
+                while(e1.MoveNext() && e2.MoveNext() && e3.MoveNext() && e4.MoveNext() && e5.MoveNext())
+                {
+                    yield return Make( e1.Current, e2.Current, e3.Current, e4.Current, e5.Current );
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills both lists in one pass, so the source is enumerated once: [(1,"a"),(2,"b")] gives
         /// [1,2] and ["a","b"]. An empty source gives two empty lists, and a null source throws
-        /// NullReferenceException.
+        /// NullReferenceException. Zip puts the two lists back together.
         /// </summary>
         public static Tuple<IEnumerable<T1>,IEnumerable<T2>> Unzip<T1,T2>( IEnumerable<Tuple<T1,T2>> tuples )
         {
@@ -82,7 +135,8 @@
         }
 
         /// <summary>
-        /// Works like the two-item Unzip, with one list per position.
+        /// Works like the two-item Unzip, with one list per position. Zip with three sequences puts
+        /// the lists back together.
         /// </summary>
         public static Tuple<IEnumerable<T1>,IEnumerable<T2>,IEnumerable<T3>> Unzip<T1,T2,T3>( IEnumerable<Tuple<T1,T2,T3>> tuples )
         {
